NetworkScannerForm keeps several facts in two places. The found devices live both in the list box and in a separate list, and the picked address comes from matching positions between them. That only works while both stay in the same order. The OK and Cancel buttons are also described by two nearly identical blocks, so a size or position change has to be made twice.

Each fact should be stated once. selectedIP must always be the port of the entry selected on screen, even if the caller's list changes meanwhile. Appearance, closing behaviour and the constructor stay as they are.

The form holds the scan result twice. The constructor stores the list it is given in the foundDevices field and then puts every DeviceLocation from that same list into listBoxDevices.Items. When the form closes with OK, the handler takes listBoxDevices.SelectedIndex and uses it to look into foundDevices. The comment above that lookup has to explain why it is safe: both collections were filled in the same order. A comment defending an invariant like that is a good sign that the invariant need not exist.

The invariant is also weaker than it looks. The field is readonly, but that only fixes the reference; the list object still belongs to whoever passed it in. PortSettingsForm passes context.foundDevices, which is probably the same list the scan fills. If anything reorders it or inserts into it so that the picked entry moves while the dialog is open, the index from the list box points at a different entry in the field. I have no evidence that this happens, but nothing in the form prevents it.

Take two entries whose ports are A and B, with B selected. Under the present lines SelectedIndex is 1, foundDevices[1] is the second entry, and selectedIP becomes B. If a third entry with port X is put at the front of the caller's list while the dialog is open, the index is still 1, but foundDevices[1] is now the entry with port A, so the form reports a device the user did not pick. Reading the selected item gives B in both cases.

The list box already stores the DeviceLocation objects themselves, not strings made from them, so no lookup is needed. SelectedItem returns the object that was added, and a cast gives access to Port. The field then has no purpose and can go, along with its assignment. The constructor still uses its foundDevices parameter for filling the list. Copying the list into a private one would also guard against outside changes, but it would keep two collections and the positional link between them, which is the awkward part.

The guard in the closing handler has to keep its meaning. Today it demands DialogResult.OK and SelectedIndex >= 0, so with nothing selected selectedIP is left alone. SelectedItem is null in exactly that situation, so a null check does the same job. Cancel still skips the assignment through the first half of the condition. The cast works whether DeviceLocation is a class or a struct, because the loop only ever adds values of that type. If it is a class, later changes to the entry's own Port still show through, as they do now.

The second duplication is in InitializeComponent. buttonOK and buttonCancel each get eight assignments, and three of those are the same in both: the anchor to the bottom right, the 75 by 25 size and UseVisualStyleBackColor; within Location, the 174 that sets the row is the same too. What really differs is the name, the text, the dialog result, the horizontal position and the tab index. Someone moving the button row has to notice that 174 appears twice, and a slip leaves the buttons misaligned.

A small private static method, CreateDialogButton, can take the five differing values and hold the shared ones. For OK it receives 158 and tab index 1, for Cancel 239 and tab index 2, so the buttons land at (158, 174) and (239, 174) as they do today. The Cancel text keeps its ampersand, so its access key survives. Inside the method the properties are set in the same order as now. The buttons come into being a little later, after SuspendLayout and the list box setup, but before AcceptButton is assigned, so nothing reads a field that is still null.

I considered a loop over both buttons that sets only the common properties. It would split each button's description between the loop and separate assignments, which is harder to follow than one call per button. The list box setup stays as it is, since there is only one list box and nothing to share.

One cost is that the visual form designer probably does not accept a call to a custom method inside InitializeComponent. Whether anyone still opens this form there has to be checked. I think the trade is fair for a dialog with three controls, where the layout is easy to read in code. It is also worth checking that no test reaches for the foundDevices field through reflection. The names listBoxDevices, buttonOK and buttonCancel remain.

Callers construct the form with a device and a list, show it, and read selectedIP, and all of that keeps working. An existing test already expects selectedIP to equal the loopback address. A useful extra test would fill the form with two entries, change the passed list afterwards, close with OK, and expect the port of the selected entry. Another should close with Cancel and expect selectedIP to stay unset.

@@ -17,8 +17,6 @@
 	/// </summary>
 	public class NetworkScannerForm : Form
 	{
-		private readonly List<DeviceLocation> foundDevices;
-
 		/// <summary>
 		/// Address of the picked device, without the network prefix of a stored port.
 		/// </summary>
@@ -33,7 +31,6 @@
 		public NetworkScannerForm(IEldedexDevice device, List<DeviceLocation> foundDevices)
 		{
 			InitializeComponent();
-			this.foundDevices = foundDevices;
 			foreach (DeviceLocation deviceLocation in foundDevices)
 			{
 				listBoxDevices.Items.Add(deviceLocation);
@@ -47,11 +44,11 @@
 
 		private void NetworkScannerForm_FormClosing(object sender, FormClosingEventArgs args)
 		{
-			// The list items were added in the same order as foundDevices, so the list index picks
-			// the matching entry.
-			if (DialogResult == DialogResult.OK && listBoxDevices.SelectedIndex >= 0)
+			// The list items are the found entries themselves, so the selected item is the picked
+			// entry.
+			if (DialogResult == DialogResult.OK && listBoxDevices.SelectedItem != null)
 			{
-				selectedIP = foundDevices[listBoxDevices.SelectedIndex].Port;
+				selectedIP = ((DeviceLocation)listBoxDevices.SelectedItem).Port;
 			}
 		}
 
@@ -60,11 +57,30 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Creates a button of the row at the bottom right of the form. All buttons of the row share
+		/// their size, anchor and vertical position.
+		/// </summary>
+		/// <param name="result">Result with which the button closes the form.</param>
+		/// <param name="left">Horizontal position of the button's left edge.</param>
+		private static Button CreateDialogButton(string name, string text, DialogResult result, int left, int tabIndex)
+		{
+			return new Button
+			{
+				Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
+				DialogResult = result,
+				Location = new System.Drawing.Point(left, 174),
+				Name = name,
+				Size = new System.Drawing.Size(75, 25),
+				TabIndex = tabIndex,
+				Text = text,
+				UseVisualStyleBackColor = true
+			};
+		}
+
 		private void InitializeComponent()
 		{
 			listBoxDevices = new System.Windows.Forms.ListBox();
-			buttonOK = new System.Windows.Forms.Button();
-			buttonCancel = new System.Windows.Forms.Button();
 			SuspendLayout();
 			listBoxDevices.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			listBoxDevices.Location = new System.Drawing.Point(6, 6);
@@ -72,22 +88,8 @@
 			listBoxDevices.Size = new System.Drawing.Size(308, 160);
 			listBoxDevices.TabIndex = 0;
 			listBoxDevices.DoubleClick += new System.EventHandler(listBoxDevices_DoubleClick);
-			buttonOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-			buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			buttonOK.Location = new System.Drawing.Point(158, 174);
-			buttonOK.Name = "buttonOK";
-			buttonOK.Size = new System.Drawing.Size(75, 25);
-			buttonOK.TabIndex = 1;
-			buttonOK.Text = "OK";
-			buttonOK.UseVisualStyleBackColor = true;
-			buttonCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-			buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			buttonCancel.Location = new System.Drawing.Point(239, 174);
-			buttonCancel.Name = "buttonCancel";
-			buttonCancel.Size = new System.Drawing.Size(75, 25);
-			buttonCancel.TabIndex = 2;
-			buttonCancel.Text = "&Cancel";
-			buttonCancel.UseVisualStyleBackColor = true;
+			buttonOK = CreateDialogButton("buttonOK", "OK", System.Windows.Forms.DialogResult.OK, 158, 1);
+			buttonCancel = CreateDialogButton("buttonCancel", "&Cancel", System.Windows.Forms.DialogResult.Cancel, 239, 2);
 			AcceptButton = buttonOK;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
